A smoothed input axis uses one easing time for both directions, so a caller who wants a soft start also gets an equally soft stop, and camera or item motion drifts on after the stick or key is let go. There is also no way to halt the leftover motion at once, or to have its tiny tail end cleanly at zero. Let callers choose a separate time for settling after release, a magnitude below which a released axis counts as at rest, and an immediate halt. Callers that ask for none of this must get today's easing.

SmoothAxis turns a jumpy raw reading into a gliding one. Once per LateUpdate it hands the current Value, the layer's raw reading, the carried velocity and SmoothTime to Mathf.SmoothDamp. SmoothTime is the only tuning a caller has, and it applies whether the axis is being pushed or has just been let go. The comment in LateUpdate says as much: the value eases back down the same way it went up.

That symmetry is the cause of the awkwardness. A time long enough for a gentle start is also a time during which the motion keeps running after release. UnsmoothedAxisActive already tells a caller that the raw reading is zero while Value is still decaying, so the class knows about the release. It just offers nothing to do about it, because Value has a private setter and velocity is a private field.

I want three controls, all about how an axis comes to rest. ReleaseTime is the easing time used while the raw reading is zero. RestThreshold is the magnitude at or below which a released axis is put exactly at 0. Stop brings the value and its velocity to zero at once, for moments such as a camera cut where even a short decay is wrong.

They belong on SmoothAxis and not in an extra parameter on GetSmoothAxis. IInputManager and InputLayer both have a GetSmoothAxis that returns this very type, so anything public on the instance can be used by whoever holds one today. A further overload on the manager alone would be out of reach for code that only has the interface, and widening the interface means touching other files for no gain.

The cost of that choice is sharing. GetSmoothAxis hands back the same instance for the same layer, axis and smooth time, so two users with identical arguments also share the new settings, and a Stop from one is felt by the other. Sharing already applies to Value and to the public SmoothTime field, so this is no new kind of coupling, but I state it in the documentation of GetSmoothAxis. A caller who needs independence can ask with a different smooth time.

I considered making the release time part of the cache key and decided against it. If it were in the key and also settable, a caller who sets it and then asks again with the same three arguments would no longer match the stored entry and would receive a fresh axis starting at 0. Code that asks every frame would then pile up entries. Leaving the lookup alone means a setting made once stays in force on later requests.

ReleaseTime is nullable, with null meaning that SmoothTime applies. Copying SmoothTime into it in the constructor looks simpler, but SmoothTime is a public mutable field. Anyone who changes it later gets the new time in both directions today, and a copied value would quietly keep the old time for the release. Resolving the null inside LateUpdate keeps that behaviour, and the constructor needs no change.

Release means that the raw reading is exactly zero, the same test UnsmoothedAxisActive uses. Easing a stick from 1 back to 0.3 is still deliberate input, so it keeps SmoothTime. A direct flip from 1 to -1 also keeps it, since no zero is read in between; if one frame does read zero, that frame brakes with the release time and the next returns to the normal one. A stick that reports a small residue when let go would never count as released, so whether the controller provider applies a dead zone has to be checked.

Take Value at 1 with velocity 0, SmoothTime 0.1, a raw reading that drops to 0 and frames of 0.02 seconds. Working through SmoothDamp's formula by hand, I get roughly 0.94 after the first frame and 0.81 after the second under the present lines. With ReleaseTime at 0.03 the same two frames give roughly 0.62 and 0.26. With ReleaseTime unset the call receives 0.1 as before, so the figures stay 0.94 and 0.81.

Changing the time mid-flight is safe because velocity is still carried through the ref parameter: the curve bends more sharply but Value does not jump. A ReleaseTime of 0 is also acceptable, since SmoothDamp raises its smooth time to a very small positive minimum, which amounts to a practically immediate stop. I therefore add no range check of my own.

The threshold deals with the tail. SmoothDamp closes in on its target ever more slowly, so Value can stay tiny but non-zero well after the motion has visibly ended, and a comparison with 0 keeps saying that something moves. With RestThreshold at 0.01, a released axis whose eased result is 0.008 becomes 0 with its velocity cleared; today it would stay at 0.008 for that frame. While the raw reading is non-zero the threshold is ignored, because otherwise a slow start could be pinned to 0 again and again.

RestThreshold starts at 0, and the check asks for a value above 0 before it does anything. Without that condition, an axis that happens to sit at exactly 0 while still carrying velocity would lose the velocity even for callers who never set the option. With the condition in place, the untouched defaults run the same SmoothDamp call with the same arguments. The one difference is that the raw reading is taken once per LateUpdate and reused instead of fetched twice; GetAxis is probably a plain read, so that should not matter.

Stop does not touch UnsmoothedAxisActive, which describes the device and not the eased value. If the stick is still held, the next LateUpdate eases away from 0 again, so it is a restart from rest and not a lock, and its documentation says so. Two existing comments need correcting along with it: Value no longer changes only in LateUpdate, and velocity now is reset on purpose. The descriptions of SmoothTime and of the release example also have to allow for the separate time.

A test should pin down the defaults first: with neither option set, a push and release must follow the same sequence as a direct run of SmoothDamp with SmoothTime. Then it should cover a shorter ReleaseTime decaying faster while the rise is unchanged, a change to SmoothTime still governing the release when ReleaseTime is null, and a released value at the threshold becoming exactly 0 while a held one does not. Last, Stop during a held axis should give 0 at once and a fresh rise on the following LateUpdate.

@@ -33,21 +33,36 @@
         /// <summary>
         /// Wraps one axis of one layer and eases its value toward the layer's raw reading once per
         /// LateUpdate; instances handed out by GetSmoothAxis are cached and advanced by the
-        /// manager.
+        /// manager. How the axis comes to rest can be tuned apart from how it starts, through
+        /// ReleaseTime, RestThreshold and Stop; untouched, it eases the same way in both
+        /// directions.
         /// </summary>
         public class SmoothAxis
         {
             public InputAxis Axis;
             /// <summary>
-            /// Passed to Mathf.SmoothDamp as the approximate time, in seconds, to reach the target;
-            /// it is also part of the cache key in GetSmoothAxis, where it is compared with exact
-            /// float equality.
+            /// Passed to Mathf.SmoothDamp as the approximate time, in seconds, to reach the target
+            /// while the raw axis is non-zero, and also after its release unless ReleaseTime is
+            /// set; it is also part of the cache key in GetSmoothAxis, where it is compared with
+            /// exact float equality.
             /// </summary>
             public float SmoothTime;
+            /// <summary>
+            /// Approximate time, in seconds, to settle back to 0 while the raw axis reads zero.
+            /// Null, the default, means that SmoothTime is used for the release as well, including
+            /// any later change to it. A value of 0 stops the axis practically at once.
+            /// </summary>
+            public float? ReleaseTime;
+            /// <summary>
+            /// A released axis whose eased magnitude is at or below this value is put exactly at 0,
+            /// so that callers can compare Value with 0. It is ignored while the raw axis is
+            /// non-zero, so a slow start is never suppressed. The default of 0 switches it off.
+            /// </summary>
+            public float RestThreshold;
             public InputLayer Layer;
             /// <summary>
-            /// Starts at 0 and changes only in LateUpdate, so it always trails the raw axis by the
-            /// easing.
+            /// Starts at 0 and follows the raw axis in LateUpdate, trailing it by the easing; the
+            /// only other change is Stop, which puts it back to 0.
             /// </summary>
             public float Value { get; private set; }
             /// <summary>
@@ -57,7 +72,7 @@
             public bool UnsmoothedAxisActive { get; private set;  }
             /// <summary>
             /// SmoothDamp's current rate of change, carried between calls through the ref
-            /// parameter; resetting it would make the easing start again from rest.
+            /// parameter; only Stop resets it, which makes the easing start again from rest.
             /// </summary>
             private float velocity;
 
@@ -74,12 +89,36 @@
             /// </summary>
             public void LateUpdate()
             {
+                float target = Layer.GetAxis(Axis);
+                bool released = target == 0;
+
                 // Example: the raw axis jumps from 0 to 1 with SmoothTime 0.1; Value rises over
-                // roughly a tenth of a second instead of in one frame, and eases back down the
-                // same way when the raw axis returns to 0. The frame delta is SmoothDamp's default
-                // Time.deltaTime.
-                Value = Mathf.SmoothDamp(Value, Layer.GetAxis(Axis), ref velocity, SmoothTime);
-                UnsmoothedAxisActive = Layer.GetAxis(Axis) != 0;
+                // roughly a tenth of a second instead of in one frame. When the raw axis returns
+                // to 0, Value eases back down the same way, or faster or slower if ReleaseTime is
+                // set. Velocity is carried across the change of time, so Value does not jump. The
+                // frame delta is SmoothDamp's default Time.deltaTime.
+                float easeTime = released ? (ReleaseTime ?? SmoothTime) : SmoothTime;
+                Value = Mathf.SmoothDamp(Value, target, ref velocity, easeTime);
+
+                // SmoothDamp closes in on 0 ever more slowly; cut off the tail if the caller asked
+                // for it.
+                if (released && RestThreshold > 0 && Mathf.Abs(Value) <= RestThreshold)
+                {
+                    Stop();
+                }
+
+                UnsmoothedAxisActive = !released;
+            }
+
+            /// <summary>
+            /// Drops the remaining motion at once instead of easing it out, for example on a camera
+            /// cut. This does not lock the axis: if the raw axis is still held, the next LateUpdate
+            /// eases away from 0 again. UnsmoothedAxisActive keeps the last raw state.
+            /// </summary>
+            public void Stop()
+            {
+                Value = 0;
+                velocity = 0;
             }
         }
 
@@ -1058,6 +1097,12 @@
             return _inputMapper.GetAxis(axis);
         }
 
+        /// <summary>
+        /// Returns the cached axis for these arguments, or creates it. ReleaseTime and
+        /// RestThreshold are not part of the cache key: set once on the returned instance, they
+        /// stay in force for every later request with the same arguments. Everyone who asks with
+        /// the same arguments shares these settings, and a call to Stop affects them all.
+        /// </summary>
         public SmoothAxis GetSmoothAxis(InputLayer layer, InputAxis axis, float smoothTime)
         {
             // The cache key is layer, axis and smoothTime together, with exact float comparison;
